Opening the sound options should never change a stored volume by itself. Today, when the window puts the loaded levels into its sliders, each slider's resulting change notification is treated as a player's move. A slider that can only rest on certain positions then replaces the stored level with its rounded one, and the next save keeps it. Only real moves should be stored. Notifications that arrive before the levels are loaded should be ignored. A window without its engine slider should load nothing instead of failing halfway, and saving a window that loaded nothing should do nothing.

InitialiseSettings asks the settings object to load the audio levels and then assigns each one to a slider's sliderValue. The sliders also report changes: the header comment says slider changes write back through AudioSliderChange, and that method passes whatever it receives straight to settings.SetAudioLevel. Nothing between the two separates a position the window has just assigned from a position the player has chosen.

That makes loading a possible write. A UISlider probably raises onValueChange from its sliderValue setter whenever the resulting position differs from the previous one, so assigning a loaded level comes back as a change. If the slider holds exactly the level it was given, the echo is harmless, because the same number is stored again. It does damage when the slider settles somewhere else, which is likely for a slider with a fixed number of steps or for a level outside the slider's range.

Take an effects slider configured with eleven steps and a stored level of 0.33. The present code assigns 0.33, the slider rests at 0.3, and the notification leads to SetAudioLevel being called with "_Master_EffectsSlider" and 0.3. The player has touched nothing, yet the settings object now holds 0.3. The state behind this window calls SaveConfig, and that persists the rounded figure.

The rule I want is that a slider writes only when its position differs from the last position this window knows about. For that I keep one float per component path in a dictionary called knownPositions. The paths already identify both the slider and the stored level, so they serve as keys without a second naming scheme, and six separate float fields would only repeat the same idea.

Loading a single slider becomes a small routine, ShowStoredLevel. It first removes the known position for that component, then assigns the stored level, then reads sliderValue back and records it. While there is no entry, AudioSliderChange returns without storing, so an echo raised inside the assignment is dropped. Reading the value back matters: if I recorded 0.33 instead of 0.3, a later announcement of 0.3 would look like a move and the problem would return by another route.

The obvious alternative is a boolean that is true while the sliders are being filled. It handles the echo raised during the assignment, but not one that arrives later. A slider may well announce its current position once more when it starts up, possibly after the window has finished loading, and by then the boolean is false again. Comparing positions covers both moments with one piece of state. Disconnecting the handlers around the load has the same timing gap, and it would also tie loading to whether the handlers are connected at that point.

With the new lines the example goes differently. The entry for the effects path is removed, 0.33 is assigned, and the notification carrying 0.3 finds no entry and is ignored. The recorded position becomes 0.3, and the settings object still holds 0.33. If the slider announces 0.3 again afterwards, the value equals the known position and is ignored as well.

A real move still gets through. When the player drags that slider to 0.5, AudioSliderChange finds 0.3 on record, sees a difference, records 0.5 and calls SetAudioLevel with 0.5. Dragging back to 0.3 differs from 0.5, so 0.3 is stored. That is why the known position has to be updated on every accepted change: comparing against the loaded position alone would swallow the return move and leave 0.5 behind. I accept that the return stores 0.3 and not 0.33, since at that point the player has chosen what the slider shows.

I compare the floats exactly. Both sides are readings of the same slider property, not results of different calculations, so an unchanged slider should give the same number twice. A tolerance would have to be picked arbitrarily and could hide a small deliberate move on a slider without steps.

The empty dictionary also settles what happens before the first load. The header says the settings field is assigned only in InitialiseSettings, so a notification arriving earlier currently dereferences null in AudioSliderChange. Such a notification carries only the slider's initial position, which nobody has chosen, so ignoring it is the right answer and not merely a way around the exception. Entries are created only after the settings object has been used to load, so the write below the two checks can rely on the field.

The check in InitaliseGUIObjects has a related gap. It lists the back button and five sliders but leaves out EngineSlider, while loading assigns to all six. With that reference unset, the present code places the effects slider and then fails on the engine slider, so the remaining four keep their old positions. Under the new rule those four would also have no known position and would ignore the player, so I want the condition to match what loading needs. Requiring EngineSlider there gives the outcome the comment above the check already promises: an unset reference means no values are loaded.

That has a consequence for SaveConfig. A window that never loads has no settings object, and SaveConfig would throw when the state calls it. The same is already true when one of the references currently in the check is unset. A window that has loaded nothing has no levels to persist, so SaveConfig returns early in that case. For a window that did load, it still calls SaveAudioSettings every time; I do not tie saving to whether something moved, because that would be a different decision about when storage is written.

One thing still has to be checked outside this class: whether SetAudioLevel also applies the volume to the running audio, and whether anything leans on the echo for that. I doubt it, because a slider that already stands at the loaded position probably raises no notification, so the echo would be an unreliable way to apply levels. The six handlers can keep their calls as they are, as the component and value they pass are all the comparison needs. Only the comment on the effects handler has to change, since it says the value is always stored.

A test should use a slider with eleven steps and a stored 0.33, open the window and save, and expect 0.33 to remain. It should then announce the unchanged position again and expect no write, move to 0.5 and back to 0.3, and expect each of those to be stored. Opening the window a second time should behave like the first, because the known positions are replaced on every load. Two smaller cases complete it: a slider announcing itself before the first load causes neither a write nor an exception, and a window without its engine slider leaves all the others where they were and can still be saved safely.

@@ -2,10 +2,13 @@
  * Sound options window that mirrors six sliders to volume levels held by the QRCGameSettings
  * singleton, keyed by component path strings. Each time the window becomes active after a
  * successful initialisation, InitialiseSettings loads the stored audio settings and pushes each
- * level into its slider. Slider changes then write back through AudioSliderChange, and SaveConfig
- * asks the settings object to persist them. The settings field is assigned only in
- * InitialiseSettings, so that method must run before any slider handler or SaveConfig is used.
+ * level into its slider. A slider then writes back through AudioSliderChange only when its position
+ * differs from the last known one, so opening the window leaves the stored levels alone. SaveConfig
+ * asks the settings object to persist the levels. The settings field is assigned only in
+ * InitialiseSettings; until that method has loaded the levels, slider changes are ignored and
+ * SaveConfig does nothing.
  */
+using System.Collections.Generic;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
 
@@ -28,6 +31,13 @@
     static string TRACKMUSIC_COMP_PATH = "_Master_TrackMusicSlider";
     static string GARAGEMUSIC_COMP_PATH = "_Master_GarageMusicSlider";
     static string UI_COMP_PATH = "_Master_UISlider";
+
+    /// <summary>
+    /// Last known position of each slider, keyed by component path. A slider without an entry does
+    /// not show its stored level yet, so nothing it reports can be a move made by the player.
+    /// The position can differ from the stored level, e.g. when the slider only rests on steps.
+    /// </summary>
+    readonly Dictionary<string, float> knownPositions = new Dictionary<string, float>();
 
 	#endregion
 
@@ -53,6 +63,7 @@
         initialised = this.BackButton != null
                    && this.MasterSlider != null
                    && this.EffectsSlider != null
+                   && this.EngineSlider != null
                    && this.TrackMusicSlider != null
                    && this.InterfaceSlider != null
                    && this.GarageMusicSlider != null;
@@ -62,7 +73,8 @@
 
     /// <summary>
     /// Reloads the audio settings from storage on every call and then overwrites all six slider
-    /// positions with the loaded levels.
+    /// positions with the loaded levels. Placing the sliders writes nothing back, so the loaded
+    /// levels stay exact until the player moves a slider.
     /// </summary>
     public void InitialiseSettings()
     {
@@ -73,12 +85,29 @@
         settings.LoadAudioSettings();
 
         //now set the sliders etc to the loaded values
-        this.EffectsSlider.sliderValue = settings.GetAudioLevelFor(EFFECTS_COMP_PATH);
-        this.EngineSlider.sliderValue = settings.GetAudioLevelFor(ENGINE_COMP_PATH);
-        this.TrackMusicSlider.sliderValue = settings.GetAudioLevelFor(TRACKMUSIC_COMP_PATH);
-        this.GarageMusicSlider.sliderValue = settings.GetAudioLevelFor(GARAGEMUSIC_COMP_PATH);
-        this.InterfaceSlider.sliderValue = settings.GetAudioLevelFor(UI_COMP_PATH);
-        this.MasterSlider.sliderValue = settings.GetAudioLevelFor(MASTER_COMP_PATH);
+        ShowStoredLevel(EFFECTS_COMP_PATH, this.EffectsSlider);
+        ShowStoredLevel(ENGINE_COMP_PATH, this.EngineSlider);
+        ShowStoredLevel(TRACKMUSIC_COMP_PATH, this.TrackMusicSlider);
+        ShowStoredLevel(GARAGEMUSIC_COMP_PATH, this.GarageMusicSlider);
+        ShowStoredLevel(UI_COMP_PATH, this.InterfaceSlider);
+        ShowStoredLevel(MASTER_COMP_PATH, this.MasterSlider);
+    }
+
+    /// <summary>
+    /// Moves one slider to its stored level and remembers where the slider came to rest, so that
+    /// AudioSliderChange can tell a move made by the player from the slider reporting this position.
+    /// </summary>
+    void ShowStoredLevel(string component, UISlider slider)
+    {
+        // Without a known position AudioSliderChange ignores the slider, which drops the change
+        // notification caused by the assignment below.
+        knownPositions.Remove(component);
+
+        slider.sliderValue = settings.GetAudioLevelFor(component);
+
+        // Read the position back instead of reusing the level: the slider may have rounded or
+        // limited it, and later notifications report the position it really has.
+        knownPositions[component] = slider.sliderValue;
     }
 
     public override void CalledAfterEnabledChanged(bool active)
@@ -140,8 +169,8 @@
     }
 
     /// <summary>
-    /// The val argument is not used; the handler reads the slider's current sliderValue and stores
-    /// it under that slider's path key.
+    /// The val argument is not used; the handler reads the slider's current sliderValue and passes
+    /// it on under that slider's path key. AudioSliderChange decides whether it has to be stored.
     /// </summary>
     void OnEffectsSliderChange(float val)
     {
@@ -175,20 +204,36 @@
     }
 
     /// <summary>
-    /// Relies on settings having been set by InitialiseSettings, since this class assigns it
-    /// nowhere else.
+    /// Stores the value only if the slider has moved away from its last known position. Known
+    /// positions exist only after InitialiseSettings has set the settings field, so the field can
+    /// be relied on once a position has been found.
     /// </summary>
     void AudioSliderChange(string component, float value)
     {
+        float knownPosition;
+
+        // The stored level is not shown yet, or is being put into the slider right now.
+        if (!knownPositions.TryGetValue(component, out knownPosition)) return;
+
+        // The slider only repeats the position it already had. Both values are read from the same
+        // slider property, so an exact comparison is sufficient.
+        if (value == knownPosition) return;
+
+        // Follow the slider, so that moving it back to an earlier position is stored as well.
+        knownPositions[component] = value;
 
         settings.SetAudioLevel(component, value);
     }
 
     /// <summary>
-    /// Persists whatever levels were last passed to SetAudioLevel; the caller decides when to save.
+    /// Persists the loaded levels together with every move stored since; the caller decides when to
+    /// save. Does nothing if this window has never loaded the levels.
     /// </summary>
     public void SaveConfig()
     {
+        // Nothing was loaded, so no slider can have changed a level either.
+        if (settings == null) return;
+
         settings.SaveAudioSettings();
     }
 
